Integer values are always shown with digits in groups of three, even though the separator itself comes from the user's regional settings. A user whose region groups as 3 and then 2 sees "1,234,567" where "12,34,567" is expected, so the display only half follows the settings. Integers should be grouped the way the regional settings define it, including regions where the leading digits stay ungrouped or nothing is grouped at all. Code that reads the separator from the integer type should be able to read the group sizes too. Regions that group by three must look exactly as before.

The integer type takes its thousand separator from OSCulture.NumberFormat.NumberGroupSeparator, so the character follows the user's region. The positions do not. FormatThousandSeprator starts at the string length minus one, minus three, and then steps down by three until the index goes below zero. The number three is written into the loop twice, and nothing in it asks the culture how many digits a group has. That is the whole cause of the mismatch.

A concrete case shows it. Take "1234567" for a region with a comma separator and group sizes 3 and 2. The present loop begins with i at 3 and inserts a comma at position 4, then goes on with i at 0 and inserts another at position 1. The outcome is "1,234,567". A user in that region expects "12,34,567", and the settings that supplied the comma also carry the information needed to produce it.

The framework already models this. NumberFormatInfo, the object the separator is read from, has NumberGroupSizes next to NumberGroupSeparator. It is an array counted from the right: each entry gives the digits in one group, the last entry repeats for all further digits, and a last entry of 0 means the rest of the number stays in one block. Reading both values from the same object in the same place keeps the character and the positions from ever describing two different regions.

I consider letting the framework do the formatting instead, by parsing the digits and printing them with a grouped numeric format. I decide against it. FormatThousandSeprator works on text and accepts whatever digits it is given, including leading zeros and strings longer than an int can hold. A round trip through a number would drop the zeros and could fail on the long ones, which changes output nobody asks to change. Keeping the insertion on the string and replacing only the step is the smaller move.

The sizes go into a field, _arrGroupSizes, beside _strThousandSeprator, and SetSeprators fills it right after the separator. The field starts as an empty array. SetSeprators has an early return ahead of the line that reads the culture, and the summary on the separator field says the separator is empty when regional settings are off. With the empty starting value the new field gives the matching answer on that path without another assignment there, and it is never null for the code that uses it.

The lookup of one group's size deserves its own small method, GetGroupSize. It takes the index of the group counted from the right, returns the entry at that index while there is one, and returns the last entry beyond that. For an empty array it returns 0. Keeping the repeat rule there leaves the insertion loop with a single meaning to handle: a positive size closes a group, and 0 means no more grouping.

The loop then tracks a position rather than an index with an offset. It starts at the length minus the first group size, inserts the separator there, fetches the next size and moves left by it. It runs while the size is above 0 and the position is above 0. Since it still works from the right, an insertion only shifts characters to the right of it, so the positions still to come stay valid.

With sizes 3 and 2, "1234567" starts at position 4 and becomes "1234,567". The next size is 2, the position becomes 2, and the string becomes "12,34,567". The repeated 2 brings the position to 0 and the loop ends, so no separator lands in front of the first digit. One more leading digit, as in "11234567", gives position 5, then 3, then 1, and the result is "1,12,34,567".

Regions that group by three must not notice anything. With the single size 3, "1234567" starts at position 4, moves to 1, then to -2 and stops, which gives "1,234,567", the same two insertions as today. For "123" the starting position is 0, so nothing is inserted; the present loop starts at -1 there and also does nothing. An empty string starts at -3 and comes back empty. The old condition of i at least 0 with an insertion at i plus 1 is the same bound as a position above 0.

The entry of 0 is the case I want to be careful with, because a loop that steps by zero would never end. With sizes 3 and 0, "123456789" gets a separator at position 6, the next size is 0, and the loop condition fails on the size, leaving "123456,789" where the present code gives "123,456,789". With a single 0 the loop body never runs and the digits come back as they are. Checking the size in the loop condition covers both without a special branch.

ThousandSeprator is a public read-only property, so code outside the class can learn the character but would still have to assume three for the positions. I add ThousandGroupSizes next to it for the same audience. It hands out a clone, since an array is mutable and a caller writing into it would otherwise alter how this instance formats. Nothing existing is renamed and no constructor changes, so new IntegerData(pobjFieldInfo) in BaseDataType keeps compiling as it stands.

Some comments need to move along with the behaviour. The one inside FormatThousandSeprator speaks of steps of three, and it also says "1234567" reads "1,234" after the first pass, whereas the first insertion really gives "1234,567". I rewrite it around the group sizes with a correct example. The class summary lists the members the type relies on, so the new field joins that list, and the summary of the raw-to-formatted conversion gains a line on where the group sizes come from.

The other direction matters too, because a user may edit a displayed value and hand it back. That conversion probably strips the separator wherever it stands, in which case "12,34,567" returns to "1234567" with no extra work, but it still has to be checked. Stored and raw values are not involved in any of this: only the placement of separators in displayed text differs, and only for regions whose sizes are something other than a plain 3.

A test should pin down the strings for sizes 3, 3 and 2, 3 and 0, and a single 0, each with a value that is exactly one group long, one digit longer, and long enough to need the repeated size. A negative value belongs there as well, to confirm that the sign is not counted as a digit under uneven groups. One more check should write into the array returned by ThousandGroupSizes and then format again, expecting the same text as before.

@@ -9,6 +9,7 @@
     /// 1. _strThousandSeprator
     /// 2. _blnIsMinusInFront
     /// 3. mobjFieldInfo
+    /// 4. _arrGroupSizes
     /// </summary>
     public class IntegerData : BaseDataType
     {
@@ -16,6 +17,13 @@
         /// Empty when regional settings are off, so no grouping is inserted then.
         /// </summary>
         private string _strThousandSeprator;
+        /// <summary>
+        /// Number of digits in each group, counted from the right, as in
+        /// NumberFormatInfo.NumberGroupSizes. The last entry repeats for all further digits; a
+        /// last entry of 0 leaves them in one block.
+        /// Stays empty when regional settings are off.
+        /// </summary>
+        private int[] _arrGroupSizes = new int[0];
         //represents the default option - '-' is set to the end of the number
         private bool _blnIsMinusInFront = false;  
         FieldInfo mobjFieldInfo;
@@ -37,6 +45,17 @@
         public string ThousandSeprator
         {
             get { return _strThousandSeprator; }
+        }
+
+        /// <summary>
+        /// Sizes of the digit groups that ThousandSeprator divides, counted from the right.
+        /// The last size repeats for all further digits; a last size of 0 leaves them ungrouped.
+        /// Empty when regional settings are off.
+        /// A copy is returned, so that the caller can not change the grouping of this instance.
+        /// </summary>
+        public int[] ThousandGroupSizes
+        {
+            get { return (int[])_arrGroupSizes.Clone(); }
         }
 
         /// <summary>
@@ -88,7 +107,9 @@
 
         /// <summary>
         /// Inserts the thousand seprators into the raw value and places the minus
-        /// according to the user's setting
+        /// according to the user's setting.
+        /// The size of each digit group comes from the regional settings, so "1234567" is shown
+        /// as "1,234,567" for the size 3 and as "12,34,567" for the sizes 3 and 2.
         /// </summary>
         /// <param name="pstrRawDataValue"></param>
         /// <returns></returns>
@@ -279,20 +300,57 @@
 
         /// <summary>
         /// Inserts the thousand seprator at right positions in STR, STR HAS NO . (DECIMAL) - Only the number BEFORE the decimal is present in 
-        /// this string
+        /// this string. The positions follow from the group sizes of the regional settings.
         /// </summary>
         /// <param name="pstrBeforeDecimal"></param>
         /// <returns></returns>
         private string FormatThousandSeprator(string pstrBeforeDecimal)
         {
-            // Works from the right in steps of three, so earlier inserts do not shift the
-            // positions still to be used. "1234567" gives "1,234" after the first pass and
-            // "1,234,567" after the second; three digits or fewer get no separator.
-            for (int i = (pstrBeforeDecimal.Length - 1) - 3; i >= 0; i -= 3)
-            {
-                pstrBeforeDecimal = pstrBeforeDecimal.Insert(i + 1, _strThousandSeprator);
+            // Works from the right, one group at a time, so earlier inserts do not shift the
+            // positions still to be used. With the sizes 3 and 2 "1234567" gives "1234,567" after
+            // the first pass and "12,34,567" after the second.
+            int intGroupIndex = 0;
+            int intGroupSize = GetGroupSize(intGroupIndex);
+            // Number of digits that are still to the left of the current group.
+            int intPosition = pstrBeforeDecimal.Length - intGroupSize;
+
+            // A size of 0 ends the grouping, the digits that are left stay in one block. At
+            // position 0 there is no digit left, so no separator is put in front of the number.
+            while (intGroupSize > 0 && intPosition > 0)
+            {
+                pstrBeforeDecimal = pstrBeforeDecimal.Insert(intPosition, _strThousandSeprator);
+
+                intGroupIndex++;
+                intGroupSize = GetGroupSize(intGroupIndex);
+                intPosition -= intGroupSize;
             }
             return pstrBeforeDecimal;
+        }
+
+        /// <summary>
+        /// Gives the number of digits in one group. Beyond the configured sizes the last
+        /// one repeats.
+        /// </summary>
+        /// <param name="pintGroupIndex">
+        /// Index of the group, counted from the right, starting with 0
+        /// </param>
+        /// <returns>
+        /// Size of the group, 0 if the remaining digits are not grouped
+        /// </returns>
+        private int GetGroupSize(int pintGroupIndex)
+        {
+            //there is no grouping defined
+            if (_arrGroupSizes.Length == 0)
+            {
+                return 0;
+            }
+
+            if (pintGroupIndex < _arrGroupSizes.Length)
+            {
+                return _arrGroupSizes[pintGroupIndex];
+            }
+
+            return _arrGroupSizes[_arrGroupSizes.Length - 1];
         }
 
         void SetSeprators()
@@ -304,7 +362,10 @@
                 return;
             }
 
+            // Separator and group sizes are read from the same culture, so that they always
+            // belong together.
             _strThousandSeprator = OSCulture.NumberFormat.NumberGroupSeparator;
+            _arrGroupSizes = OSCulture.NumberFormat.NumberGroupSizes;
         }
     }
 }
